Each time the loading screen appears it picks a tip at random from every tip available, so the same tip can easily come up twice or more in a row. With a small set of tips this happens often and looks broken. Consecutive tips should differ whenever more than one distinct tip exists. There should also be a public switch, named AvoidRepeatedTips, to turn this off for anyone who wants plain random picks.

Today GetLoadingTip calls UpdateLoadingTips and then returns LoadingTips.PickRandom(). Nothing remembers what was shown before, so every pick is independent of the last one. SetRandomTip runs this on every show. With only a handful of tips matching "LoadingScreen.Tips.*", the same text keeps coming back. For example, with the tips ["A", "B"] and a pick that is probably uniform, each new show has an even chance of repeating the tip the player just read. With a single tip the repeat is of course unavoidable.

The fix belongs in GetLoadingTip, since that is the public entry point and SetRandomTip already goes through it. I keep the last returned tip in a private field, lastTip. When avoiding repeats is on and there are at least two tips, I build the candidates with a Where filter that drops entries equal to lastTip, then pick from those. System.Linq is already imported, so no new using is needed. I considered shuffling the list once and walking through it, but that changes the selection much more and interacts badly with UpdateLoadingTips. That method only refills the list while it is empty, and a cursor into a list that may be replaced is fragile. Filtering against one remembered string stays close to the current behaviour, and the existing PickRandom still does the picking.

For the option, I add a public AvoidRepeatedTips property backed by a private field that is initialised to true. An inline field initialiser avoids touching OnAwake and works on older C# compilers, because it does not need an auto-property initialiser. The rest of the class uses get/private-set auto-properties. This one needs a public setter and a default of true, so an explicit backing field is the simplest fit. Callers that already use the Showing, UpdateProgress or Show members are unaffected.

Edge cases. If LoadingTips is null or has fewer than two entries, or the option is off, I keep the old path and just call PickRandom on the full list. An empty or single-tip list therefore behaves exactly as before, and so does a null list, because that path never reaches Count. If the list holds duplicates that all equal lastTip, the filtered list is empty, and I fall back to the full list instead of returning nothing. In both paths the result is stored in lastTip, so turning the option back on takes effect from the next pick. A null or empty pick is still returned unchanged, so SetRandomTip still hides the label in that case.

A test should pin down the alternation. With the tips ["A", "B"] and the option on, successive calls must alternate, for example A, B, A, B, where today any run such as A, A, B is possible. With ["A"], every call returns "A". With the option off, repeats must remain possible. With ["A", "A", "B"] after an "A", the next pick must be "B".

@@ -26,11 +26,17 @@
     public ProgressBar LoadingProgress { get; private set; }
 	/// <summary> Gets a bool indicating if the loading screen is currently visible </summary>
 	public bool Showing { get; private set; }
+	/// <summary> Gets or sets whether consecutive loading tips must differ when more than one tip exists. True by default. </summary>
+	public bool AvoidRepeatedTips { get { return avoidRepeatedTips; } set { avoidRepeatedTips = value; } }
 	
 	/// <summary> The node containing all the components </summary>
 	private Node node;
 	/// <summary> The list for possible loading tips </summary>
 	private List<string> LoadingTips;
+	/// <summary> The tip returned by the previous call to GetLoadingTip </summary>
+	private string lastTip;
+	/// <summary> Backing field for AvoidRepeatedTips </summary>
+	private bool avoidRepeatedTips = true;
 
 	/// <summary> Shaders needed for dynamic theming. </summary>
 	private CustomShader.CustomParam loadingTipFill, loadingTipBackground, progressLabelFill, progressLabelBackground;
@@ -101,9 +107,18 @@
 			LoadingTips = Locales.Instance.GetMatching(new Wildcard("LoadingScreen.Tips.*", RegexOptions.IgnoreCase));
 		}
 	}
+	/// <summary> Returns a random loading tip, different from the previous one when AvoidRepeatedTips is set and possible </summary>
 	public string GetLoadingTip() {
 		UpdateLoadingTips();
-		return LoadingTips.PickRandom();
+		if (!AvoidRepeatedTips || LoadingTips == null || LoadingTips.Count < 2) {
+			lastTip = LoadingTips.PickRandom();
+			return lastTip;
+		}
+		// Pick among the tips that differ from the previous one, so the same tip never shows twice in a row.
+		List<string> candidates = LoadingTips.Where(t => t != lastTip).ToList();
+		if (candidates.Count == 0) { candidates = LoadingTips; } // every tip equals the last one
+		lastTip = candidates.PickRandom();
+		return lastTip;
 	}
 	/// <summary> Applies the style of the given config to the loading screen </summary>
 	public void SetLoadingScreen(LoadingStyleConfig loadingConfig) {
